The cash view silently leaves out any kp/kw document that has no row in kpkw_wiersz, or whose rows have no matching platnosc. Such a document never appears in the cash list, so the list does not match the document register. Every document should be listed, with zero income and zero expense when it carries no amounts, and the view must never return NULL for those sums.

The current definition in SQL_Create_4_1_2 builds the view from kpkw with two INNER JOINs, first to kpkw_wiersz on KwKpID and then to platnosc on PlatnoscID. It groups by k.OID. The method's own summary admits the consequence: a document with no kpkw_wiersz row, or with rows that point to no platnosc row, produces no joined rows and vanishes from the view. For a cash register that is the wrong failure mode. A freshly created document, or one whose payment row is missing, should still show up so someone can notice and fix it. The empty case is an edge case the view does not handle.

Simply switching the joins to LEFT JOIN is not enough. Take a document with Rodzaj 1 and no rows. The left joins give one row with Kwota NULL, so IF(k.Rodzaj = 1, Kwota, 0) yields NULL. SUM over a single NULL is NULL, and Przychod comes out NULL instead of 0. The decimal properties Przychod and Rozchod are not nullable, so each sum needs to be wrapped in IFNULL(..., 0). For Rozchod on that same document the IF already yields 0, but wrapping both keeps them symmetric and also covers a Rodzaj 2 document with no amounts. Under the present lines this document does not appear at all. Under the new lines it appears once with Przychod 0 and Rozchod 0. A Rodzaj 2 document joined to amounts -30 and -20 still gives Rozchod 50 and Przychod 0, because rows that match are unaffected by the join type.

I am not rewriting SQL_Create_4_1_2 in place. The maintenance tooling calls it by name as a step in the upgrade sequence, and it also runs SQL_Create. A versioned step should keep producing what it always produced. So I add a SQL_Create_4_1_3 with the corrected statements and point SQL_Create at it. The same DROP then CREATE OR REPLACE pair keeps rerunning harmless. The view name stays `viewfinansekasa` to match the Persistent attribute, and the column aliases stay the same so the mapping does not move. I also drop the commented-out count column from the new text, since it serves nothing there.

There are some edge cases I still have to check. MetodaPlatnosci is unqualified and will be NULL for a document without payment rows. How XPO reads a NULL into the enum property still has to be checked, though it probably falls back to the default value. If Kwota lives on kpkw_wiersz rather than platnosc, a row whose platnosc is missing now counts toward the sums where it used to be dropped. That is probably the right reading of the document's amount, but it is a visible difference. The GROUP BY on k.OID is unchanged, so each document still yields exactly one row.

A test should pin down four things. A document with no kpkw_wiersz rows appears with Przychod 0 and Rozchod 0, not NULL. A document whose row references a missing platnosc still appears. A document with normal rows gives the same Przychod and Rozchod as under SQL_Create_4_1_2. SQL_Create returns the 4_1_3 statements while SQL_Create_4_1_2 stays as it is.

@@ -122,7 +122,7 @@
         /// </summary>
         public static string[] SQL_Create()
         {
-            return SQL_Create_4_1_2();
+            return SQL_Create_4_1_3();
         }
 
         /// <summary>
@@ -138,5 +138,20 @@
 @"CREATE OR REPLACE VIEW `viewfinansekasa` AS SELECT k.OID, k.Numer,k.Data, k.PlatnikTyp, k.Rodzaj AS Rodzaj, k.Platnik, k.Uwagi, MetodaPlatnosci, SUM(IF(k.Rodzaj = 1, Kwota, 0)) AS Przychod, SUM(IF(k.Rodzaj = 2, -Kwota, 0)) AS Rozchod/*, COUNT(p.OID) AS cnt*/ FROM kpkw AS k INNER JOIN kpkw_wiersz AS kw ON(k.OID = kw.KwKpID) INNER JOIN platnosc AS p ON(p.OID = kw.PlatnoscID) GROUP BY k.OID  ; "
             };
         }
+
+        /// <summary>
+        /// Like SQL_Create_4_1_2, but with left joins: a document without kpkw_wiersz rows, or
+        /// whose rows have no matching platnosc row, stays in the view instead of being dropped.
+        /// IFNULL turns the sums of such documents from NULL into 0, so Przychod and Rozchod are
+        /// never NULL. The view name must stay equal to the Persistent attribute.
+        /// </summary>
+        public static string[] SQL_Create_4_1_3()
+        {
+            return new[]
+            {
+@"DROP VIEW IF EXISTS `viewfinansekasa`",
+@"CREATE OR REPLACE VIEW `viewfinansekasa` AS SELECT k.OID, k.Numer,k.Data, k.PlatnikTyp, k.Rodzaj AS Rodzaj, k.Platnik, k.Uwagi, MetodaPlatnosci, IFNULL(SUM(IF(k.Rodzaj = 1, Kwota, 0)), 0) AS Przychod, IFNULL(SUM(IF(k.Rodzaj = 2, -Kwota, 0)), 0) AS Rozchod FROM kpkw AS k LEFT JOIN kpkw_wiersz AS kw ON(k.OID = kw.KwKpID) LEFT JOIN platnosc AS p ON(p.OID = kw.PlatnoscID) GROUP BY k.OID  ; "
+            };
+        }
     }
 }
